Many zip tools store only files, so an archive may hold "docs/a.txt" and "docs/img/b.png" but no entry for "docs/" or "docs/img/". Today such a folder is reported as missing and not a directory, with size and time -1, and listing its parent leaves it out, so its contents cannot be discovered by browsing.

Folders that exist only through their contents should behave like stored ones: they exist, are directories of size 0, carry the newest time found below them, take the same trailing-slash path, and appear once in their parent's listing, after the names returned today.

The handler treats an archive as a small file system, but it only believes in directories that have an entry of their own. The zip format does not require such entries. An archive that stores nothing but files is perfectly valid, and its folders are then present only as prefixes of other names. Those are the folders I want the handler to recognise.

The cause starts at the lookup. When the exact name is not found, init asks for the same name with a slash appended, and if that fails too, zip_entry stays null. From there every query draws the same conclusion. With a non-empty path and a null entry, exists returns false, isDirectory returns false, and both length and lastModified return -1. Nothing ever asks whether other entries lie below the name.

Listing has its own version of the gap. The loop in list takes the remainder after the prefix and keeps it when it has no slash, or when its first slash is the last character. A remainder such as "img/b.png" meets neither condition and falls through silently. If "docs/img/" is stored too, that is right, because the stored entry supplies "img". If it is not stored, "img" never appears at all.

Take an archive holding exactly "docs/a.txt" and "docs/img/b.png", opened with the path "docs". Under the present lines neither "docs" nor "docs/" has an entry, so path stays "docs", exists gives false, isDirectory gives false, length and lastModified give -1. Calling list gives an empty array, since the remainders are "/a.txt" and "/img/b.png", whose first slash is at position 0 and is not last. Listing the root is empty as well, because both names have their first slash at position 4 and continue after it.

Under the new lines the lookup fails in the same two steps, then a scan finds "docs/a.txt" starting with "docs/". The handler remembers that the directory is implied and path becomes "docs/". Now exists and isDirectory give true, length gives 0, and list returns "a.txt" followed by "img". Listing the root returns "docs". A walk from the root can therefore reach every file, which it cannot do today.

Adding the trailing slash to path matters as much as the flag does. A stored directory found through the fallback already gets that slash, and list uses path as its raw prefix, so without it the remainders would begin with a slash. It also means that code reading path sees one form for both sorts of directory. If the caller already passes "docs/", no second slash is added. Anything that builds a longer path from this one probably handles the slash already, since stored directories have it today.

I considered building a synthetic ZipEntry named "docs/" and leaving the query methods alone. That looks smaller, but getInputStream would then hand an entry the archive does not contain to zip_file.getInputStream, instead of throwing FileNotFoundException as it does for a null entry. A separate flag keeps zip_entry meaning what it says: an entry really stored in the archive. The price is one extra condition in four queries, which I find easy to accept.

The scan in init runs only after both direct lookups have failed, and it stops at the first entry below the name. Found files and stored directories cost nothing more than before. A path that is truly absent now costs one full pass over the entry names. That is a real cost for code that probes many missing names in a large archive, but the names are already held in the open archive's directory, and answering the question without looking at them is not possible.

For the time there are two candidates: the archive file's timestamp, which the root uses, or something taken from the contents. I prefer the newest time among the entries below, because it says something about this folder rather than about the whole archive. It needs a complete pass, so I do it in lastModified when somebody asks, not in init, where the first match is enough. If none of those entries has a time, the result remains -1.

Matching in the lookup should be case-sensitive, because getEntry is, and an implied folder should not be easier to open than a stored one. The listing compares lower-cased names today and I leave that alone. It can thus offer a child whose parent differs in case and which then does not open under the spelling asked for, but that is equally true for files in the present loop, and changing it is a separate question.

The listing must not repeat names or disturb the present order. Several files under "docs/img/" all imply the same "img", and a stored "docs/img/" may come before or after them. I collect implied names in a second Vector, each once, and append after the loop only those that the first Vector lacks. The names returned today therefore keep their places at the front, and implied ones follow in the order in which they are first met.

There is a trap when path names a file or nothing at all. With path "doc", the entry "docs/a.txt" leaves the remainder "s/a.txt", and a careless rule would invent a folder called "s". So implied children are gathered only when path is empty or ends with a slash. A first slash at position 0 is ignored as well, since it would give an empty name. The steps "." and ".." are also left out, both in the listing and in the lookup, because init strips a leading "./" or "../" and files stored under such a name could not be reached by it.

An exact match still wins. If the archive holds a file "docs/img" and also "docs/img/b.png", the name has an entry, the scan is never reached and the handler goes on describing a file, while the listing shows "img" once. The program builds these handlers from a path, from an archive path with a filename, and from another handler with a filename, and none of those calls needs to change. I still have to check that no caller relies on a folder without an entry being reported as missing.

A test should build an archive with only "docs/a.txt" and "docs/img/b.png" and pin down the values above for "docs", for "docs/" and for the root, including the newest time. A second archive that also stores "docs/img/", placed after the file inside it, should show "img" exactly once. The path "doc" should remain missing with an empty listing, and asking an implied folder for a stream should still throw FileNotFoundException.

@@ -3,7 +3,9 @@
  * existence, size, time, directory listing and an input stream. Each constructor picks an archive
  * and a path, then init normalizes the path, opens the archive and looks up the entry, falling
  * back to the same name with a trailing slash so directory entries stored as "name/" are found.
- * Every query reads the resolved path and entry fields. An empty path stands for the archive root,
+ * A directory without an entry of its own is recognized when other entries lie below it; such an
+ * implied directory has no entry, only a flag, and its path ends with a slash like a stored one.
+ * Every query reads the resolved path, entry and flag. An empty path stands for the archive root,
  * which exists, is a directory and takes its time from the archive file.
  */
 using System;
@@ -17,6 +19,8 @@
   {
     private ZipFile zip_file = null;
     private ZipEntry zip_entry = null;
+    // Set when path has no entry but other entries lie below it; zip_entry is null then.
+    private bool implied_dir = false;
     public string archive;
     public string path;
     public bool absolute;
@@ -124,6 +128,15 @@
         {
           path = path + '/';
         }
+        else if (isImpliedDirectory(t))
+        {
+          // The path gets the same form as that of a stored directory entry.
+          implied_dir = true;
+          if (!t.EndsWith("/", StringComparison.Ordinal))
+          {
+            path = path + '/';
+          }
+        }
       }
       else
       {
@@ -141,6 +154,61 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether any entry lies below name, which itself has no entry. With only "docs/a.txt"
+    /// in the archive, "docs" and "docs/" are implied directories and "doc" is not. Case matters,
+    /// as it does when an entry is looked up. The root is not implied; it always exists.
+    /// </summary>
+    private bool isImpliedDirectory(string name)
+    {
+      if (name.Length == 0) return false;
+      if (isDotStep(name)) return false;
+      string prefix = name;
+      if (!prefix.EndsWith("/", StringComparison.Ordinal))
+      {
+        prefix = prefix + '/';
+      }
+      Enumeration e = zip_file.entries();
+      while (e.hasMoreElements())
+      {
+        ZipEntry ze = (ZipEntry) e.nextElement();
+        if (ze.getName().StartsWith(prefix, StringComparison.Ordinal)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the latest time of all entries whose names start with prefix, or -1 when none of
+    /// them has a time.
+    /// </summary>
+    private long newestTimeBelow(string prefix)
+    {
+      long newest = -1;
+      Enumeration e = zip_file.entries();
+      while (e.hasMoreElements())
+      {
+        ZipEntry ze = (ZipEntry) e.nextElement();
+        if (ze.getName().StartsWith(prefix, StringComparison.Ordinal))
+        {
+          long time = ze.getTime();
+          if (time > newest)
+          {
+            newest = time;
+          }
+        }
+      }
+      return newest;
+    }
+
+    /// <summary>
+    /// "." and ".." never count as implied directories: init strips them from the front of a path,
+    /// so entries stored below them could not be reached by that name.
+    /// </summary>
+    private static bool isDotStep(string name)
+    {
+      return (name == ".") || (name == "..");
+    }
+
     public InputStream getInputStream()
     {
       if (zip_entry == null) throw new FileNotFoundException();
@@ -154,7 +222,8 @@
     }
 
     /// <summary>
-    /// An empty path is the root, so the archive file's own timestamp is returned; -1 marks a
+    /// An empty path is the root, so the archive file's own timestamp is returned. An implied
+    /// directory has no time of its own and takes the newest one found below it; -1 marks a
     /// missing entry.
     /// </summary>
     public long lastModified()
@@ -164,6 +233,7 @@
         File archive_file = new File(archive);
         return archive_file.lastModified();
       }
+      if (implied_dir) return newestTimeBelow(path);
       if (zip_entry == null) return -1;
       return zip_entry.getTime();
     }
@@ -171,6 +241,7 @@
     public long length()
     {
       if (path.Length == 0) return 0;
+      if (implied_dir) return 0;
       if (zip_entry == null) return -1;
       return zip_entry.getSize();
     }
@@ -178,6 +249,7 @@
     public bool exists()
     {
       if (path.Length == 0) return true;
+      if (implied_dir) return true;
       if (zip_entry == null) return false;
       return true;
     }
@@ -185,14 +257,19 @@
     /// <summary>
     /// Entries match by case-insensitive prefix on path, and only direct children are kept: a
     /// remainder with no slash is a file, and one whose only slash is last is a subdirectory,
-    /// returned without it. With path "docs/", "docs/a.txt" gives "a.txt", "docs/img/" gives "img",
-    /// and "docs/img/b.png" is skipped.
+    /// returned without it. With path "docs/", "docs/a.txt" gives "a.txt" and "docs/img/" gives
+    /// "img". A deeper entry such as "docs/img/b.png" implies the subdirectory "img", which is
+    /// added once, after all stored children, unless a stored child already has that name.
     /// </summary>
     public string[] list()
     {
       Vector v = new Vector();
+      Vector implied = new Vector();
       string p = path.ToLower();
       int l = p.Length;
+      // Only below a directory is the text up to the next slash a whole name: with path "doc",
+      // the entry "docs/a.txt" must not yield "s".
+      bool below_dir = (l == 0) || p.EndsWith("/", StringComparison.Ordinal);
 
       Enumeration e = zip_file.entries();
       while (e.hasMoreElements())
@@ -212,6 +289,22 @@
           {
             v.addElement(name.Substring(0, i));
           }
+          else if (below_dir && (i > 0))
+          {
+            string child = name.Substring(0, i);
+            if (!isDotStep(child) && !implied.contains(child))
+            {
+              implied.addElement(child);
+            }
+          }
+        }
+      }
+      for (int n = 0; n < implied.size(); n++)
+      {
+        object dir = implied.elementAt(n);
+        if (!v.contains(dir))
+        {
+          v.addElement(dir);
         }
       }
       string[] files = new string[v.size()];
@@ -237,6 +330,7 @@
     public bool isDirectory()
     {
       if (path.Length == 0) return true;
+      if (implied_dir) return true;
       if (zip_entry == null) return false;
       return zip_entry.isDirectory();
     }
